A password box hides what is typed, so a user with Caps Lock on gets no hint from it that every letter has the wrong case. Our formatted password boxes turn green and bold on focus, whatever the state of Caps Lock. While such a box has the keyboard, it should show a short notice in Portuguese beside it whenever Caps Lock is on, and drop the notice when Caps Lock goes off or the keyboard goes elsewhere, including to another window. The existing colours, bold text and key navigation must stay as they are.

FormataPasswordBox gives the box its look and reacts to focus and keys, but nothing in it looks at the state of Caps Lock. The GotFocus handler selects the content and paints the background #FF8DFF8D regardless. In an ordinary text field the user would see the wrong case at once; here the characters are masked, so the mistake only surfaces when the password is refused. The formatting extension is the natural home for a hint, since every box that goes through it then gets one without any change by its caller.

My first thought is to signal through the colours already in use, for example a different background while Caps Lock is on. I decide against it. A colour does not say what is wrong, and repainting in the middle of typing could overwrite a background that a caller has set on the focused box. The border is worse, because some WPF themes draw their own focus border over BorderBrush. Using the ToolTip property would replace any tooltip a caller has assigned, and it normally appears only under the mouse. A small Popup with text, anchored to the box, touches no property of the box at all.

The popup goes to the right of the box, because fields are probably stacked vertically and a notice underneath would cover the next one. It is built once per call and captured by the handlers, like the box itself. I write the WPF types in full, as this code already does for PasswordBox and the brushes, so that another class in Titanium.Controles sharing a name with a WPF control cannot get in the way. The text is "Caps Lock ativado", in keeping with the Portuguese naming and free of accented characters.

The choice of events matters more than the popup. GotFocus and LostFocus follow logical focus, and a window keeps its logical focus when the user switches to another application. With those two alone, the notice could stay open above a different program. I therefore open it from GotKeyboardFocus and close it from LostKeyboardFocus, which do follow such a switch. On return, the state is read again, so a Caps Lock change made elsewhere is picked up. For changes made inside the box I use PreviewKeyUp, when the toggle has settled, and I check after any key instead of only Caps Lock, because Windows can be set so that Shift turns Caps Lock off.

Take a user who tabs into the box with Caps Lock on. Today the background becomes #FF8DFF8D, the text becomes bold, and that is all. With the new handlers the same happens, and IsKeyToggled returns true, so the notice opens. If the user then presses and releases Caps Lock, the release reads false and the notice closes. If the user presses Down instead, focus moves on, LostKeyboardFocus closes the notice, and LostFocus still paints the box white. With Caps Lock off on entry, IsOpen is set to false and nothing new appears.

Two limits remain. Calling the extension twice on one box already attaches the handlers twice, and now it also creates a second notice on top of the first, so the summary comment has to say so. Also, a popup does not follow its window while the window is dragged, so an open notice stays at its old position until it closes and opens again. I accept that for a short-lived hint; following the window would mean subscribing to window events and releasing them again, which is a lot of machinery for this.

A test needs a real window and keyboard state, so a manual check is the realistic route. It should cover entering with Caps Lock on and off, toggling it while typing, leaving with Up, Down and Enter, and switching to another application and back. It should also confirm that the green and white backgrounds appear exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Adds the FormataPasswordBox extension, which gives a standard WPF PasswordBox a fixed height,
- * font size and border colour, a green bold look while it has focus, and arrow and Enter key
- * navigation between fields. The static class shares its name with the WPF type, so the WPF type
+ * font size and border colour, a green bold look while it has focus, a notice beside the box
+ * while Caps Lock is on, and arrow and Enter key navigation between fields. The static class
+ * shares its name with the WPF type, so the WPF type
  * is always written fully qualified.
  */
 using System.Windows;
@@ -13,7 +14,32 @@
     public static class PasswordBox
     {
         /// <summary>
-        /// Call this once per box; each call attaches another set of focus and key handlers.
+        /// Builds the notice shown to the right of the box while Caps Lock is on. It starts closed.
+        /// </summary>
+        private static System.Windows.Controls.Primitives.Popup CriaAvisoCapsLock(System.Windows.Controls.PasswordBox passwordBox)
+        {
+            return new System.Windows.Controls.Primitives.Popup
+            {
+                PlacementTarget = passwordBox,
+                Placement = System.Windows.Controls.Primitives.PlacementMode.Right,
+                Child = new System.Windows.Controls.Border
+                {
+                    Background = System.Windows.Media.Brushes.LightYellow,
+                    BorderBrush = System.Windows.Media.Brushes.Orange,
+                    BorderThickness = new Thickness(1),
+                    Padding = new Thickness(6, 4, 6, 4),
+                    Child = new System.Windows.Controls.TextBlock
+                    {
+                        Text = "Caps Lock ativado",
+                        FontSize = 14
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Call this once per box; each call attaches another set of focus and key handlers and
+        /// creates another Caps Lock notice.
         /// </summary>
         public static void FormataPasswordBox(this System.Windows.Controls.PasswordBox passwordBox)
         {
@@ -22,6 +48,7 @@
             passwordBox.Height = 30;
             passwordBox.FontSize = 16;
             passwordBox.BorderBrush = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString("#FF7F9DB9");
+            var avisoCapsLock = CriaAvisoCapsLock(passwordBox);
             passwordBox.GotFocus += (o, args) =>
             {
                 passwordBox.SelectAll();
@@ -47,6 +74,13 @@
                 }
             };
 
+            // The notice follows keyboard focus, because GotFocus and LostFocus are not raised when
+            // the user switches to another window and back. Any key release checks the state again,
+            // since Windows can be set to turn Caps Lock off with Shift.
+            passwordBox.GotKeyboardFocus += (o, args) => avisoCapsLock.IsOpen = Keyboard.IsKeyToggled(Key.CapsLock);
+            passwordBox.PreviewKeyUp += (o, args) => avisoCapsLock.IsOpen = Keyboard.IsKeyToggled(Key.CapsLock);
+            passwordBox.LostKeyboardFocus += (o, args) => avisoCapsLock.IsOpen = false;
+
             passwordBox.LostFocus += (o, args) =>
             {
                 passwordBox.Background = System.Windows.Media.Brushes.White;
